The orb's motion should follow real elapsed time. Today its thinking, speaking and level weights move by a fixed share per drawn frame, so the orb reacts more slowly on displays whose refresh rate leads to fewer draws. Its timing also hangs on the time of day, so a clock correction can freeze it or upset a fade. With Windows animations off, it never reaches its resting level before the first status change, and a late frame can leave it stuck between two statuses. It should move alike on every display, ignore clock changes, and always come to rest on the finished status.

The orb has two kinds of motion, and they disagree about what drives them. The colour fade in Current is computed from how long ago the status changed, so it takes 0.6 seconds however many frames are drawn. The three weights handed to the renderer, _think, _speak and _shown, instead move a fixed fraction of the remaining gap each time Draw runs. Their speed is therefore a matter of how often Draw runs, and that is not the same on every machine.

The throttle in OnFrame makes this worse than it first looks. It skips any frame that comes less than 15 ms after the last drawn one. At 60 Hz frames come about 16.7 ms apart and all pass. At 75 Hz they come about 13.3 ms apart, so every other one is dropped and the orb draws about 37 times a second. At 144 Hz it is every third frame, about 48 draws a second. The comment in Draw that reckons with 30 frames at about 60 per second only holds on some screens.

In numbers: half a second after a change to Thinking, a 60 Hz display has made about 30 steps of 8%, and _think stands at roughly 0.92. At 75 Hz there have been only about 18 steps, which gives roughly 0.78. The level weight feels it more, because it is what makes the orb follow a voice. For a jump from 0 to 1, three draws at 75 Hz take 80 ms and bring _shown to about 0.73, while the 60 Hz pace would have it near 0.87 by then.

The cure is to let each step depend on the time since the last one. If a share s of the gap closes in one 60th of a second, then 1 - (1 - s)^n closes in n of them, and n need not be whole. At 75 Hz a draw spans 1.6 of those units, so the 8% step becomes about 12.5% and the 35% step grows in the same way. After 80 ms the level weight is near 0.87 on either display. With draws exactly one 60th apart the formula gives back 0.08 and 0.35, so the present feel at 60 Hz is kept.

I could instead lower the 15 ms limit so that more frames get through, but that only moves the problem to other refresh rates, and the comment beside the limit says the bitmap upload is the whole cost. A plain share multiplied by elapsed time is tempting too, yet it overshoots the target after a long pause: at 35% per 60th, three units already make more than the whole gap. The power form can never pass the target, however long the gap between draws.

The second weakness is the source of the time. Everything is measured with DateTime.UtcNow, which Windows may correct while the orb is on screen. If it goes back by a minute, now minus _lastFrame is negative, which is below 15 ms, so OnFrame returns on every call until the clock has caught up. The orb simply stands still for that minute. A step forward does the opposite and ends a running fade at once.

Apply has a related trap. It asks Current for the colours on screen, and Current caps progress at 1 but has no lower bound. If the clock has gone back since the previous change, progress is negative; at -1 the cubic gives -4, and the new fade would start from colours far outside the two palettes. A Stopwatch only ever runs forward, so the cause disappears and no extra bound is needed. It can also stand in for _start, since its elapsed time is just what the renderer's time argument needs.

The third weakness shows only when Windows' animation setting is off. Draw then aims the level at 0.25, but still eases towards it, and the very first call gets only 35% of the way, to 0.0875. After that OnFrame compares the time since _changedAt with 0.7 seconds. With _changedAt at its default that time is enormous, so it returns and nothing more is drawn. An orb that never receives a status change keeps 0.0875 for good. The Discover page creates a 48-unit orb with only its margin and alignment set, so it is probably in that very position.

The same 0.7 second test can also cut off a fade. It assumes that some frame lands between 0.6 and 0.7 seconds after the change. If the interface thread is busy, or the orb leaves the visual tree and comes back later, that frame never comes. Suppose the last draw is 0.2 seconds in: progress is one third, the cubic puts the colours about 15% of the way, and there they remain until another change. Even when all goes well at 60 Hz, _think is left around 0.97 instead of 1.

So the question to ask is not how long ago the status changed but whether the finished picture has been drawn. Draw can answer that: when animations are off and the crossfade time is over, it puts _think on its target and notes that the orb is settled. OnFrame then has nothing to do until Apply clears the note. A late frame is still drawn, because only a completed draw sets the flag. The level needs no easing in this mode, as there is no microphone level to follow, so it takes the resting value directly and the first picture is already right.

That brings one trap of its own. While the orb is settled no frame is drawn, so if _lastFrame stayed where it was, the first draw after a later Apply would see minutes of elapsed time and throw _think straight to its target. OnFrame therefore has to move _lastFrame along while it passes frames over. Putting _think on target at the end of a fade is a small jump by comparison: after 0.6 seconds the remaining gap is about 0.92^36, or 5%.

The starting value of _changedAt needs thought as well. Today the default date is so old that the fade counts as finished. On a stopwatch, zero is the moment of construction, and the default would mean that a fade has just begun. With equal palettes that would look the same, but with animations off it would keep the orb drawing for no reason. Starting it one crossfade before zero keeps the meaning, and the first draw settles immediately. The comments in Current and on the weights must follow, since they describe the old default and the per-frame step.

Long gaps in normal mode I leave uncapped on purpose. If the orb is out of the tree for ten seconds and returns, its weights arrive at their targets in one step, just as the colours do. A cap would leave the weights behind colours that have already finished. The price is that a change arriving right after a long stall can move a weight almost at once, which I accept. The constructor's size, the settable Level and Apply keep their form, so the voice window goes on using the orb as it does.

A test should pin the step arithmetic first: two steps of 10 ms must land where one of 20 ms does, a single 60th from 0 towards 1 with a share of 0.08 must give 0.08, and no elapsed time must leave the weight alone. The rest wants a check by hand with animations off: a fresh orb rests at 0.25, a change to Thinking ends with _think at exactly 1, and stalling the interface thread for a second in mid-fade still ends on the finished colours. Moving the system clock back during a fade should have no visible effect.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.InteropServices.WindowsRuntime;
 
@@ -21,6 +22,12 @@
 {
     /// <summary>Where the live input level (0...1) comes from, while the mic is on.</summary>
     public Func<float> Level { get; set; } = () => 0f;
+
+    /// <summary>How long the colours take to move from one status's palette to the next.</summary>
+    private static readonly TimeSpan Crossfade = TimeSpan.FromSeconds(0.6);
+
+    /// <summary>The level the orb rests at while animations are off.</summary>
+    private const float RestingLevel = 0.25f;
 
     // status -> mid, shell, ribbon, ribbon highlight
     private static readonly Dictionary<VoiceStatus, Vector3[]> Palettes = new()
@@ -45,15 +52,23 @@
     /// un-animated, as the summary above says.
     /// </summary>
     private readonly bool _still = !new Windows.UI.ViewManagement.UISettings().AnimationsEnabled;
-    private readonly DateTime _start = DateTime.UtcNow;
+    /// <summary>
+    /// Runs from construction and times all motion. Unlike the time of day it never jumps when
+    /// Windows corrects its clock, so a fade cannot run backwards and frames cannot stall.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     private VoiceStatus _status;
     private Vector3[] _from, _to;
-    private DateTime _changedAt;
-    private DateTime _lastFrame;
+    /// <summary>When the latest crossfade began; starts one crossfade in the past, so none is running.</summary>
+    private TimeSpan _changedAt = -Crossfade;
+    /// <summary>The last frame that was drawn, or passed over because the orb was settled.</summary>
+    private TimeSpan _lastFrame;
+    /// <summary>With animations off: the finished picture for the current status has been drawn.</summary>
+    private bool _settled;
     /// <summary>
-    /// Smoothed 0 to 1 weights fed to the renderer; each eases toward its target a fraction per
-    /// frame instead of jumping.
+    /// Smoothed 0 to 1 weights fed to the renderer; each eases toward its target by the time that
+    /// has passed instead of jumping.
     /// </summary>
     private float _think, _speak, _shown;
 
@@ -72,7 +87,7 @@
         AutomationProperties.SetAccessibilityView(this, AccessibilityView.Raw);
         Children.Add(new Image { Source = _bitmap, Stretch = Stretch.Uniform, Width = size, Height = size });
 
-        Draw();
+        Draw(_clock.Elapsed);
 
         Loaded += (_, _) => CompositionTarget.Rendering += OnFrame;
         Unloaded += (_, _) => CompositionTarget.Rendering -= OnFrame;
@@ -90,51 +105,82 @@
 
         // Starting from the colours on screen right now lets a status change mid-fade continue
         // smoothly rather than snapping back.
-        _from = Current(DateTime.UtcNow);
+        TimeSpan now = _clock.Elapsed;
+        _from = Current(now);
         _to = Palettes[status];
-        _changedAt = DateTime.UtcNow;
+        _changedAt = now;
+        _settled = false;
         _status = status;
     }
 
-    private Vector3[] Current(DateTime now)
+    private Vector3[] Current(TimeSpan now)
     {
-        // Progress over 0.6s, capped at 1. With _changedAt at its default the elapsed time is
-        // huge, so t is 1 and _to is shown as is.
-        float t = (float)Math.Min(1, (now - _changedAt).TotalSeconds / 0.6);
+        // Progress over the crossfade, capped at 1; from there on _to is shown as is.
+        float t = (float)Math.Min(1, (now - _changedAt) / Crossfade);
         float ease = t < 0.5f ? 4 * t * t * t : 1 - MathF.Pow(-2 * t + 2, 3) / 2;   // ease-in-out cubic
         return _from.Zip(_to, (a, b) => Vector3.Lerp(a, b, ease)).ToArray();
     }
 
     private void OnFrame(object? sender, object e)
     {
-        DateTime now = DateTime.UtcNow;
+        TimeSpan now = _clock.Elapsed;
 
         // Throttle to ~60 per second: the bitmap upload is the whole cost, and nothing here moves faster.
         if ((now - _lastFrame).TotalMilliseconds < 15)
             return;
 
-        // Still: the resting orb, and the crossfade that takes 0.6s to begin with.
-        if (_still && (now - _changedAt).TotalSeconds > 0.7)
+        // Nothing to draw until the next status change. The time still counts as seen, or the
+        // first frame of that change would take all of it as one giant step.
+        if (_settled)
+        {
+            _lastFrame = now;
             return;
+        }
 
-        _lastFrame = now;
-        Draw();
+        Draw(now);
     }
 
-    private void Draw()
+    /// <summary>
+    /// Closes the given share of the gap to the target for every 60th of a second that has passed,
+    /// so the weights move at one speed whatever the display's refresh rate; for example a share of
+    /// 0.08 over two 60ths closes 1 - 0.92^2, about 0.15.
+    /// </summary>
+    private static float Approach(float value, float target, float share, double seconds)
+        => value + (target - value) * (1 - MathF.Pow(1 - share, (float)(seconds * 60)));
+
+    private void Draw(TimeSpan now)
     {
-        DateTime now = DateTime.UtcNow;
-        // Moves 8% of the remaining gap per frame: after 30 frames at about 60 per second the
-        // weight is roughly 1 - 0.92^30, about 0.92.
-        _think += ((_status == VoiceStatus.Connecting || _status == VoiceStatus.Thinking ? 1 : 0) - _think) * 0.08f;
-        _speak += ((_status == VoiceStatus.Speaking ? 1 : 0) - _speak) * 0.08f;
+        double elapsed = (now - _lastFrame).TotalSeconds;
+        _lastFrame = now;
 
-        float target = _still ? 0.25f : Math.Clamp(Level(), 0, 1);
-        // A faster 35% step so the orb follows speech closely while still damping single-frame
-        // spikes in the level.
-        _shown += (target - _shown) * 0.35f;
+        float think = _status == VoiceStatus.Connecting || _status == VoiceStatus.Thinking ? 1 : 0;
+        float speak = _status == VoiceStatus.Speaking ? 1 : 0;
+        // 8% of the remaining gap per 60th of a second: after half a second the weight is roughly
+        // 1 - 0.92^30, about 0.92.
+        _think = Approach(_think, think, 0.08f, elapsed);
+        _speak = Approach(_speak, speak, 0.08f, elapsed);
 
-        float time = _still ? 2 : (float)(now - _start).TotalSeconds;
+        if (_still)
+        {
+            // No live level to follow, so the very first frame already shows the resting one.
+            _shown = RestingLevel;
+
+            // The first frame after the crossfade is the one that stays up, however late it comes,
+            // so it has to show the finished status and not a weight still on its way.
+            if (now - _changedAt >= Crossfade)
+            {
+                _think = think;
+                _settled = true;
+            }
+        }
+        else
+        {
+            // A faster 35% step so the orb follows speech closely while still damping single-frame
+            // spikes in the level.
+            _shown = Approach(_shown, Math.Clamp(Level(), 0, 1), 0.35f, elapsed);
+        }
+
+        float time = _still ? 2 : (float)now.TotalSeconds;
         Vector3[] p = Current(now);
         _renderer.Render(time, _shown, _think, _still ? 0 : _speak, p[0], p[1], p[2], p[3]);
         // The renderer's buffer must match the bitmap's premultiplied BGRA layout and size, since
